Creating a lootable raid object from a grid object that is missing or is not a dungeon object fails with a bare null reference error. The failure should say which object key was involved and what was supplied, so bad raid data can be traced.

The keyed constructor takes any GridObjectState but can only work with a DungeonObjectState, because maximum health and the XP reward both come from its ObjectLevelInfo. It casts with "as" and dereferences the result at once, in two statements. A wrong kind of grid object therefore becomes null silently, and the first visible symptom is a NullReferenceException that mentions neither the key nor the type. The signature gives the caller no hint of the narrower requirement either.

I want the check to run before the base constructor, since that receives the same objectState and the key, and may well store or register them. A test in the constructor body would come too late for that, so I pass the argument through a small static method in the base call. It returns GridObjectState rather than the narrower type, so the base call keeps binding to the same overload. Once the check has passed, the body can use a direct cast into one local and read both values from it. Falling back to default health is no alternative: an object with zero maximum health would hide the bad data.

Take key 102 with a null objectState. Today, if the base constructor lets it through, the Hp read throws a NullReferenceException with no context. With the check, an ArgumentException for objectState says "Lootable raid object 102 needs a DungeonObjectState, but got null." If a grid object of another type arrives, its type name stands in place of null. With a real DungeonObjectState whose Hp is 50, maximum and current health are both 50, as before.

The exception type changes for these bad inputs, which matters only to code that catches the null reference error, and that is unlikely. A dungeon object without level info is a separate fault that I leave alone. Tests should pin the null case and the wrong-type case, checking the key and type in the message, plus one valid object keeping its health.

@@ -56,11 +56,12 @@
 		/// starts full.
 		/// </summary>
 		public LootableObjectState(int key, GridObjectState objectState, RaidContext context)
-			: base(key, objectState, context)
-		{
-			maxHealthPoints = (objectState as DungeonObjectState).ObjectLevelInfo.Hp;
+			: base(key, RequireDungeonObject(key, objectState), context)
+		{
+			DungeonObjectState dungeonObject = (DungeonObjectState)objectState;
+			maxHealthPoints = dungeonObject.ObjectLevelInfo.Hp;
 			HealthPoints = HpMax;
-			xpAmount = (objectState as DungeonObjectState).ObjectLevelInfo.XpAmount;
+			xpAmount = dungeonObject.ObjectLevelInfo.XpAmount;
 		}
 
 		public DungeonObjectState FarmRoom
@@ -117,6 +118,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Health and XP are only known for dungeon objects, so anything else is refused before the
+		/// base class sees it, naming the key and the type that was passed.
+		/// </summary>
+		private static GridObjectState RequireDungeonObject(int key, GridObjectState objectState)
+		{
+			if (!(objectState is DungeonObjectState))
+			{
+				throw new ArgumentException("Lootable raid object " + key + " needs a DungeonObjectState, but got "
+					+ (objectState == null ? "null" : objectState.GetType().Name) + ".", "objectState");
+			}
+			return objectState;
+		}
+
 		private void GainXp()
 		{
 			RaidContext.Resources[EResourceType.XP] += xpAmount;
